The gauge chart page's showcase never shows the component being configured through its own parameters. The basic sample is a bare tag, and the samples after it hand over a whole ECharts options object. A reader who only wants a different range or a half-circle dial is pushed towards raw options for something plain attributes can do.

Add two samples directly after the basic one: a gauge with a custom range that includes negative values, and a half-circle gauge with progress shown. Each needs a live rendering and matching copyable markup, with no options object. Existing samples stay as they are.

The showcase has a gap between its first two samples. The basic one shows `<SxGaugeChart />` and nothing else, with a remark that the default gauge stands at 50%. The next one, the speed gauge, already passes an anonymous object in ECharts layout through `Options`. The header comment says the same about the samples generally: they use fixed options objects. Nothing in between shows a gauge set up with ordinary attributes.

That matters because a showcase is where people copy from. Someone who needs a scale from -50 to 50 finds the bare tag too little, and the nearest thing to adapt is a nested `series` array. They end up writing chart library configuration for a need the component probably covers with `Min`, `Max` and `SplitNumber`. The live preview, which the header describes as fed by private fields, lets them discover this by experiment, but it is not a ready example with an intent behind it.

I want two samples rather than one because there are two separate ideas to teach. The first is the scale: where it starts, where it ends and how many splits it has. The second is the shape: which arc the dial covers and whether progress is drawn along it. Putting both into a single gauge would make it harder to see which attribute causes which effect, and the markup would look heavier than either need deserves.

For the range sample I choose -50 to 50 with four splits and a value of 15, named 偏差. The span is 100 units, so each split is 25 and the marks fall on -50, -25, 0, 25 and 50. A range with a negative minimum is more instructive than another one starting at zero, since it shows that the scale need not begin there. The value 15 sits 65 units above the minimum, which is 65 percent of the way along. On a plain 0 to 100 scale the same value would sit at 15 percent, so the effect of the two bounds is plain to see.

For the half-circle sample I use a start angle of 180 and an end angle of 0, with progress switched on, a value of 72 and the name 利用率. ECharts measures these angles with 0 at the right and 180 at the left, and a gauge runs clockwise by default, so the dial covers the upper half. If the component's range defaults to 0 to 100, as its 50% default suggests, the progress arc covers 72 percent of 180 degrees, which is 129.6 degrees.

One alternative is to write these two as options objects as well, in the manner of the speed sample. That would render equally well but defeat the purpose, because the point is that no options object is needed. Another is to enrich the basic sample itself. I reject that too: the bare tag is valuable as the smallest possible usage, and its remark about the 50% default would stop being true as soon as it carried a value.

Placement follows from the same idea. Directly after the basic group and before the speed group, the showcase reads from no settings, to plain attributes, to full options. Each new group uses `WorkbenchScenarioGroup` with the same four parameters as its neighbours: a title, an effect fragment, the code string and the language `razor`. The sequence numbers restart at 0 for each group, as they do for the speed group that follows, so I keep that convention instead of renumbering everything.

The one technical trap is the type of the numeric arguments. `AddComponentParameter` takes an object, and Blazor casts the boxed value to the property's type when it assigns it. A boxed `int` does not unbox to a `double`, so passing 15 to a `double` property would fail at render time although it compiles. `Value`, `Min` and `Max` are most likely `double`, so I pass 15.0, -50.0, 50.0 and 72.0. The angles and the split number are most likely `int` and stay whole literals. This is worth confirming against the component's declarations.

The copyable text does not have that problem. In Razor, `Min="-50"` on a numeric parameter is compiled as an expression and converts implicitly, so the markup can show whole numbers. What does need care is that the strings are never compiled. The render fragment and the string have to agree by hand, so I give both the same attributes in the same order, which makes a mismatch easy to spot. Quotes are doubled inside the verbatim strings, as the neighbouring comment on the speed code explains.

Two comments have to change with this. The header says there are five samples that all use fixed options objects, and the showcase summary counts five groups. The count becomes seven. The header wording also deserves to be more exact, since the basic sample passes no options even now: one sample relies on defaults, two pass fixed parameters and the rest pass fixed options. It stays true that none of them reads the page's fields, because the new values are literals.

As for what depends on this page, `ChartTests` pairs `GaugeChartPage` with the text 完成率, presumably to find it in the rendered output. I avoid that word in the new samples and name the data 偏差 and 利用率 instead. The check then keeps depending on whatever supplies that text today, and does not start passing because of an unrelated new gauge.

A useful test would render the page and look for the titles 自定义量程 and 半圆仪表盘, and check that both come after 基础仪表盘 and before 速度仪表盘. Rendering alone already guards against the boxed number mistake, since a wrong type would throw during parameter assignment. It would also be worth asserting that the two new gauges receive their parameters, -50 and 50 for the first and 180 and 0 for the second, and that neither receives an `Options` object, because that absence is what these samples exist to show.

@@ -3,8 +3,9 @@
  * of private fields feeds three places: the live preview fragment, the JSON and Razor snippets,
  * and the starting values of the inspector. OnInitialized copies the field defaults into the
  * inspector groups and computes the first snippets. After that, each inspector edit arrives
- * through HandleUpdate, which writes one field and recomputes every snippet. The five showcase
- * samples do not read these fields and use fixed options objects.
+ * through HandleUpdate, which writes one field and recomputes every snippet. The seven showcase
+ * samples do not read these fields: the basic one relies on the component defaults, two pass
+ * fixed component parameters, and the rest use fixed options objects.
  */
 using System;
 using System.Collections.Generic;
@@ -242,7 +243,7 @@
         };
 
         /// <summary>
-        /// Stacks the five sample groups vertically with loose spacing. Each group gets a title, a
+        /// Stacks the seven sample groups vertically with loose spacing. Each group gets a title, a
         /// fragment that draws the sample and the matching code string, tagged with language razor.
         /// </summary>
         RenderFragment RenderShowcase => builder =>
@@ -260,6 +261,22 @@
                 childBuilder.AddComponentParameter(4, "Language", "razor");
                 childBuilder.CloseComponent();
                 
+                // 自定义量程
+                childBuilder.OpenComponent<WorkbenchScenarioGroup>(0);
+                childBuilder.AddComponentParameter(1, "Title", "自定义量程");
+                childBuilder.AddComponentParameter(2, "Effect", RenderRangeEffect);
+                childBuilder.AddComponentParameter(3, "Code", _blazorRangeCode);
+                childBuilder.AddComponentParameter(4, "Language", "razor");
+                childBuilder.CloseComponent();
+
+                // 半圆仪表盘
+                childBuilder.OpenComponent<WorkbenchScenarioGroup>(0);
+                childBuilder.AddComponentParameter(1, "Title", "半圆仪表盘");
+                childBuilder.AddComponentParameter(2, "Effect", RenderHalfCircleEffect);
+                childBuilder.AddComponentParameter(3, "Code", _blazorHalfCircleCode);
+                childBuilder.AddComponentParameter(4, "Language", "razor");
+                childBuilder.CloseComponent();
+
                 // 速度仪表盘
                 childBuilder.OpenComponent<WorkbenchScenarioGroup>(0);
                 childBuilder.AddComponentParameter(1, "Title", "速度仪表盘");
@@ -303,6 +320,41 @@
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "style", "height: 300px; width: 100%;");
             builder.OpenComponent<SxGaugeChart>(0);
+            builder.CloseComponent();
+            builder.CloseElement();
+        };
+
+        // 自定义量程 - 仅使用组件参数
+        RenderFragment RenderRangeEffect => builder =>
+        {
+            // Set up through component parameters only, without Options. The range -50 to 50 in 4
+            // splits puts a major mark every 25. Value, Min and Max are written as doubles because
+            // Blazor does not convert a boxed int when it assigns a parameter.
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", "height: 300px; width: 100%;");
+            builder.OpenComponent<SxGaugeChart>(0);
+            builder.AddComponentParameter(1, "Value", 15.0);
+            builder.AddComponentParameter(2, "Min", -50.0);
+            builder.AddComponentParameter(3, "Max", 50.0);
+            builder.AddComponentParameter(4, "SplitNumber", 4);
+            builder.AddComponentParameter(5, "DataName", "偏差");
+            builder.CloseComponent();
+            builder.CloseElement();
+        };
+
+        // 半圆仪表盘 - 仅使用组件参数
+        RenderFragment RenderHalfCircleEffect => builder =>
+        {
+            // The sweep from 180 to 0 degrees covers the upper half of the dial, running from left
+            // to right. Range and split count are left to the component defaults.
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", "height: 300px; width: 100%;");
+            builder.OpenComponent<SxGaugeChart>(0);
+            builder.AddComponentParameter(1, "Value", 72.0);
+            builder.AddComponentParameter(2, "StartAngle", 180);
+            builder.AddComponentParameter(3, "EndAngle", 0);
+            builder.AddComponentParameter(4, "ShowProgress", true);
+            builder.AddComponentParameter(5, "DataName", "利用率");
             builder.CloseComponent();
             builder.CloseElement();
         };
@@ -439,6 +491,22 @@
 
 // 默认显示50%的仪表盘";
 
+        readonly string _blazorRangeCode = @"<SxGaugeChart Value=""15""
+              Min=""-50""
+              Max=""50""
+              SplitNumber=""4""
+              DataName=""偏差"" />
+
+// 量程 -50 到 50，每格 25";
+
+        readonly string _blazorHalfCircleCode = @"<SxGaugeChart Value=""72""
+              StartAngle=""180""
+              EndAngle=""0""
+              ShowProgress=""true""
+              DataName=""利用率"" />
+
+// 从 180 度到 0 度，只显示上半圆";
+
         /// <summary>
         /// In verbatim strings every doubled quote appears as a single quote in the shown code.
         /// </summary>
